The story keys can only be reached one constant at a time. Nothing lists a chapter's phases in story order, or all of its progress flags, items, clues or reasoning entries. Code that wants "every clue" or "the phase after this one" has to keep its own lists, which drift when keys are added. Prefix matching is not a safe fallback: one conclusion id uses a different prefix from its siblings. Each chapter should expose ordered, read-only lists of those categories. There should also be one list of all clues across chapters, so that cross-chapter uniqueness can be checked. Existing constants must keep their values.

Today the class is nothing but `const string` members grouped into nested `Chapter1`, `Chapter2` and `Chapter3` classes. Section comments and doc comments describe the category and ordering conventions. The phase order exists only in the declaration order and the inline notes 第一阶段, 第二阶段 and 第三阶段. The membership of each category exists only as a comment header such as 流程状态ID or 证据ID. At run time a key is a bare string, so a consumer cannot ask the class which keys are clues or what comes after `Phase_Investigate`.

The doc comments make the cost plain. The note on `Conclusion_LockLocation` warns that keys must be matched as whole strings, because that one uses `conclusion_` where the others use `concl_`. A loader that decides whether a stored key is a reasoning entry by testing for the prefix `concl_` gets `concl_sealed` right. It gets `conclusion_lock_location` wrong, because the sixth character is `u`, not `_`. The Chapter2 comment warns that chapters 2 and 3 carry no chapter tag, so any new key must differ in text from every other chapter's keys. Nothing in the class helps anyone check that.

I want each chapter to carry explicit lists per category, built from the constants already declared. In `Chapter1` that means `Phases`, `Flags`, `Items`, `Clues` and `Reasoning`. `Chapter2` and `Chapter3` each get `Clues`. At the top level, `AllClues` concatenates the three chapters' clue lists in chapter order. With these, membership is a whole-string `Contains` on the right list. Asking whether `conclusion_lock_location` is in `Chapter1.Reasoning` gives true. Under a prefix test it gives false.

For phases the order is the point. `Phases` holds `Phase_Contact`, `Phase_Investigate` and `Phase_Rescue` in that order. `Ch1_Phase_Investigate` sits at index 1, so the next phase is the entry at index 2, `Ch1_Phase_Rescue`. Today the only way to get that answer is to hard-code it. `Flags` keeps the declaration order of the nine progress flags, from `C_Contacted` through `B_Rescued`. That order follows the story, so a save screen can list them meaningfully.

The lists are `public static readonly IReadOnlyList<string>`, each built with `Array.AsReadOnly(new[] { ... })`. Constants cannot hold arrays, and a bare `static readonly string[]` would let any caller overwrite an element and corrupt the list for everyone. `ReadOnlyCollection<string>` implements `IReadOnlyList<string>`, so callers get indexing and `Count` without mutation. For `AllClues` I use LINQ's `Concat` over the three chapter lists rather than repeating the constant names. That way a clue added to a chapter's list shows up in the combined list without a second hand edit. The file has no using directives yet, so I need `System`, `System.Collections.Generic` and `System.Linq`, placed before the namespace.

I considered deriving the lists by reflection over the `const` fields, filtered by name prefix such as `Clue_` or `Conclusion_`. The file's own conventions argue against it. Progress flags have no common name prefix: `C_Contacted`, `Items_Received` and `B_Rescued` share nothing. Reasoning spans both `Doubt_` and `Conclusion_`. Reflection also gives no guaranteed ordering for phases. Explicit lists make membership and order deliberate.

The price is that a new constant must also be added to its list by hand. The header comment should say so. That comment currently says every member is a const string copied into each referencing assembly, which stops being true once static readonly fields exist. I will reword it to say every key is a const, and add a sentence about the lists. Because the lists are fields rather than constants, referencing assemblies read them at run time instead of copying them.

Items and clues need care. `Item_AuthLetter` and `Clue_AuthLetter` name the same letter, and the doc comment stresses that their values never collide. `item_auth_letter` belongs only in `Items` and `clue_auth_letter` only in `Clues`, so the two lists stay disjoint.

I leave out the character ids, the two location ids and the single message node `Msg_C_Contact_1`. Those are referenced directly by id wherever the game needs them. Elsewhere in the program, `targetCharacterID` is assigned `Chapter1.Char_Father_B` and a condition key is assigned `Chapter1.Police_Reported`. Both are const reads that are unchanged, so those lines compile and receive the same strings as before.

Static initialisation holds no traps. The `Chapter1` lists refer only to constants in the same class, and those are compile-time values. `AllClues` lives on the outer class and reads `Chapter1.Clues`, `Chapter2.Clues` and `Chapter3.Clues`. Touching each of those runs that nested class's initialiser first. None of those initialisers refers back to the outer class, so there is no cycle and no chance of seeing a null list.

Tests should pin down several things. `Chapter1.Phases` has exactly three entries in contact, investigate, rescue order. `Chapter1.Reasoning` contains `conclusion_lock_location` and all five `concl_` entries after `doubt_b_missing`. `Items` and `Clues` do not intersect. `AllClues` has eleven entries: six from `Chapter1`, three from `Chapter2`, two from `Chapter3`. The most valuable test is that `AllClues` has no duplicates, which turns the Chapter2 comment's warning into a check. Another useful test uses reflection to confirm that every `Clue_` const in each chapter appears in that chapter's `Clues`, which catches the hand-maintenance drift I am accepting.

@@ -1,10 +1,17 @@
 /*
  * Holds the string keys for the story, grouped by chapter in nested static classes: phase markers,
  * character ids, a message node, progress flags, items, clues, locations and reasoning entries.
- * Every member is a const string, so its text is copied into each compiled assembly that
+ * Every key is a const string, so its text is copied into each compiled assembly that
  * references it. Changing a value therefore needs those assemblies rebuilt. Any data that stores
  * the literal text also stops matching once the value changes.
+ * Chapters also expose read-only lists of their phases, flags, items, clues and reasoning entries,
+ * in declaration order. The lists are static readonly fields read at run time rather than copied,
+ * but a key added to a chapter must also be added to its list by hand.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace ScriptConstants
 {
     public static class StoryConstants
@@ -22,6 +29,16 @@
             public const string Phase_Investigate = "Ch1_Phase_Investigate";  // 第二阶段：地下调查
             public const string Phase_Rescue = "Ch1_Phase_Rescue";        // 第三阶段：被困内部救人
 
+            /// <summary>
+            /// The chapter's phases in story order; the phase after an entry is the next element.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Phases = Array.AsReadOnly(new[]
+            {
+                Phase_Contact,
+                Phase_Investigate,
+                Phase_Rescue,
+            });
+
             // -------------------------- 角色ID --------------------------
             public const string Char_Protagonist_A = "char_protagonist_a"; // 玩家/女大学生
             /// <summary>
@@ -56,6 +73,20 @@
             public const string Institution_Sealed = "Ch1_Institution_Sealed"; // 私立学校已被查抄
             public const string B_Rescued = "Ch1_B_Rescued";               // B已被救出
 
+            // 全部流程状态，按剧情顺序
+            public static readonly IReadOnlyList<string> Flags = Array.AsReadOnly(new[]
+            {
+                C_Contacted,
+                B_Missing_Confirmed,
+                Items_Received,
+                Police_Reported,
+                Parents_Contacted,
+                Location_Locked,
+                Evidence_Found,
+                Institution_Sealed,
+                B_Rescued,
+            });
+
             // -------------------------- 物品ID --------------------------
             public const string Item_HelpLetter = "item_help_letter";     // 求助信（悲剧版）
             /// <summary>
@@ -66,6 +97,16 @@
             public const string Item_AuthLetter = "item_auth_letter";     // 授权书（B签的，困住他的证据）
             public const string Item_SuicideNote = "item_suicide_note";   // 遗书（C第一版）
             public const string Item_AbuseEvidence = "item_abuse_evidence"; // 滥用证据
+
+            // 全部物品（与Clues互不重叠）
+            public static readonly IReadOnlyList<string> Items = Array.AsReadOnly(new[]
+            {
+                Item_HelpLetter,
+                Item_AuthLetter,
+                Item_SuicideNote,
+                Item_AbuseEvidence,
+            });
+
             // -------------------------- 证据ID --------------------------
             public const string Clue_AuthLetter = "clue_auth_letter";     // 线索：授权书笔迹（B签的，证明B本人行为）
             public const string Clue_SuicideNote = "clue_suicide_note";    // 线索：遗书伪造痕迹
@@ -74,6 +115,17 @@
             public const string Clue_BusinessIllegal = "clue_business_illegal";   // 线索：智元业务存在非法医学模拟人
             public const string Clue_ViolenceEvidence = "clue_violence_evidence"; // 线索：校长暴力证据
 
+            // 全部线索
+            public static readonly IReadOnlyList<string> Clues = Array.AsReadOnly(new[]
+            {
+                Clue_AuthLetter,
+                Clue_SuicideNote,
+                Clue_HomeCCTV,
+                Clue_ParentsTestimony,
+                Clue_BusinessIllegal,
+                Clue_ViolenceEvidence,
+            });
+
             // -------------------------- 地点ID --------------------------
             public const string Loc_HuaiYin_No6 = "loc_huaiyin_no6";       // 淮音文化创意产业园六号
             /// <summary>
@@ -94,6 +146,20 @@
             public const string Conclusion_LockInstitution = "concl_lock_inst";    // 结论：锁定「私立学校」
             public const string Conclusion_LockLocation = "conclusion_lock_location";  // 结论：地点锁定
             public const string Conclusion_Sealed = "concl_sealed";        // 结论：学校被查抄
+
+            /// <summary>
+            /// All doubts and conclusions. Test membership against this list instead of by prefix.
+            /// </summary>
+            public static readonly IReadOnlyList<string> Reasoning = Array.AsReadOnly(new[]
+            {
+                Doubt_BMissing,
+                Conclusion_PoliceReport,
+                Conclusion_TruthOfMissing,
+                Conclusion_IdentifyCulprit,
+                Conclusion_LockInstitution,
+                Conclusion_LockLocation,
+                Conclusion_Sealed,
+            });
             
         }
         public static class Chapter2
@@ -106,6 +172,13 @@
             public const string Clue_SafeHouse_Loc = "clue_safehouse_loc";
             public const string Clue_New_Victim = "clue_new_victim"; // 新受害者
             public const string Char_Volunteer_D = "char_volunteer_d";
+
+            public static readonly IReadOnlyList<string> Clues = Array.AsReadOnly(new[]
+            {
+                Clue_B_Call,
+                Clue_SafeHouse_Loc,
+                Clue_New_Victim,
+            });
         }
         public static class Chapter3
         {
@@ -115,6 +188,18 @@
             /// </summary>
             public const string Clue_Invitation = "clue_invitation";
             public const string Clue_Inside_Map = "clue_inside_map";
+
+            public static readonly IReadOnlyList<string> Clues = Array.AsReadOnly(new[]
+            {
+                Clue_Invitation,
+                Clue_Inside_Map,
+            });
         }
+
+        /// <summary>
+        /// Every chapter's clues in chapter order. Entries must be distinct across chapters.
+        /// </summary>
+        public static readonly IReadOnlyList<string> AllClues = Array.AsReadOnly(
+            Chapter1.Clues.Concat(Chapter2.Clues).Concat(Chapter3.Clues).ToArray());
     }
 }
